The stat panel is refreshed every time the player spends a point, and each refresh rebuilds the points counter text even when the number hasn't changed. That means a fresh string and a label rebuild on every refresh. It also walks the hero's stat and maximum-stat chains ten separate times. The refresh should touch the label only when the shown number actually changes, and do less repeated work, while showing exactly the same result.

SetStatAdittion is the panel's refresh path, and it runs often. HeroLevelupStatsPanel subscribes to OnStatAdd and calls SetStatAdittion again after applying each point. So every click on a stat button leads to a full refresh. In the available branch the refresh always does two things. It assigns `hero.StatsToDistribute.ToString()` to the label, which allocates a new string and probably marks the text mesh dirty. It then runs five comparisons that each go through `hero.Hero.Stats` and `hero.Hero.MaxsStats`, which is ten evaluations of those property chains. The hidden branch writes "0" to the label on every call, even when it already shows "0".

The label is the costly part, and it is the part I can avoid without changing what the player sees. I plan to remember the last number the panel put on the label in a private nullable int. The label is rewritten only when the new count differs from that number. The field starts as null, so the first refresh always writes. The hidden branch records 0 and skips its write when 0 is already the remembered value. For the stat checks, I read `hero.Hero.Stats` and `hero.Hero.MaxsStats` once into locals and compare against those. The results are identical, assuming these getters have no side effects, which is probably true. I don't add any guards around `interactable` or the animators' `enabled`, because Unity already ignores assignments of an unchanged value there. A wrapper would only add noise.

Another option is to cache the formatted string per count. That still needs a string comparison and gains nothing over comparing the int. An int is also what the counter probably is, since the old code simply calls ToString on it. Formatting through a non-allocating text API would change how the number is printed, so I leave the formatting exactly as it is.

Two cases need care. The remembered value is only correct if nothing else writes this label. Within the panel that holds: only SetStatAdittion writes it. PlayerDetailPopup merely deactivates the panel's object, which does not clear the text. Moving between heroes with the same count of remaining points keeps the label, and that is still correct because the text would be the same. A test should check these sequences. Refresh with 3 points, then 2, then hidden, then shown with 0 points: the label reads "3", "2", "0", "0". Button states must still follow the stat-versus-maximum rule.

Here is an example. A hero has 3 points and is refreshed twice without spending anything. Today the label receives "3" twice, with two allocations. Afterwards it is written once, and the second refresh leaves it alone. A hero with attack 10 and maximum attack 10 still gets a disabled attack button and a stopped animator either way.

@@ -33,6 +33,9 @@
         /// </summary>
         public event EventHandler<int> OnStatAdd; 
 
+        // Number currently shown in StatsToDistribute; null until the first refresh writes it.
+        private int? _shownStatsToDistribute;
+
         private void Start()
         {
             // Listeners are added once in Start, so every click on a given button raises the same
@@ -51,23 +54,32 @@
             {
                 gameObject.Activate();
                 StatsToDistribute.gameObject.Activate();
-                StatsToDistribute.text = hero.StatsToDistribute.ToString();
+                // The counter text is rebuilt only when the number changes, since every rebuild
+                // allocates a new string and makes the label regenerate.
+                int statsToDistribute = hero.StatsToDistribute;
+                if (_shownStatsToDistribute != statsToDistribute)
+                {
+                    StatsToDistribute.text = statsToDistribute.ToString();
+                    _shownStatsToDistribute = statsToDistribute;
+                }
                 // A button is usable only while the current stat is below the hero's maximum; e.g.
                 // attack 10 with a maximum of 10 disables it. Its material animator runs only
-                // while the button is usable.
-                AttackButton.interactable = hero.Hero.Stats.Attack < hero.Hero.MaxsStats.Attack;
+                // while the button is usable. Stats and maximums are read once per refresh.
+                var stats = hero.Hero.Stats;
+                var maxStats = hero.Hero.MaxsStats;
+                AttackButton.interactable = stats.Attack < maxStats.Attack;
                 AttackButtonAnimator.enabled = AttackButton.interactable;
                     
-                DefenseButton.interactable = hero.Hero.Stats.Defense < hero.Hero.MaxsStats.Defense;
+                DefenseButton.interactable = stats.Defense < maxStats.Defense;
                 DefenseButtonAnimator.enabled = DefenseButton.interactable;
                     
-                LuckButton.interactable = hero.Hero.Stats.Luck < hero.Hero.MaxsStats.Luck;
+                LuckButton.interactable = stats.Luck < maxStats.Luck;
                 LuckButtonAnimator.enabled = LuckButton.interactable;
                     
-                LeadershipButtonButton.interactable = hero.Hero.Stats.Leadership < hero.Hero.MaxsStats.Leadership;
+                LeadershipButtonButton.interactable = stats.Leadership < maxStats.Leadership;
                 LeadershipButtonButtonAnimator.enabled = LeadershipButtonButton.interactable;
                     
-                MagicButtonButton.interactable = hero.Hero.Stats.Magic < hero.Hero.MaxsStats.Magic;
+                MagicButtonButton.interactable = stats.Magic < maxStats.Magic;
                 MagicButtonButtonAnimator.enabled = MagicButtonButton.interactable;
             }
             else
@@ -75,7 +87,11 @@
                 // Without points to spend the panel is hidden and the counter set to 0; button
                 // states are left as they were.
                 gameObject.Deactivate();
-                StatsToDistribute.text = "0";
+                if (_shownStatsToDistribute != 0)
+                {
+                    StatsToDistribute.text = "0";
+                    _shownStatsToDistribute = 0;
+                }
             }
         }
 
